The nap window's from and until hours can only be given as plain numbers. The same hours are read out as clock times such as 6:30, but an entry written that way isn't understood. It quietly becomes sunrise or sunset, so a window meant to be narrow ends up covering more of the day than asked for.

Please let the served from and until hours be given as 24-hour clock times as well as numbers. Malformed times should keep falling back as they do now, plain numbers must read as before, and the hours must still be written out as numbers.

Served.Read passes both hour entries through NapRules.Number, the same reader it uses for the world time under NapToKey. Number makes one invariant double.TryParse with NumberStyles.Float and returns the fallback when that fails. A colon is never part of such a number, so "6:30" always fails and the entry counts as missing. For the from key that means Sunrise, for the until key Sunset. Nothing in that path signals that the text was present but not understood.

The gap is awkward because HourText, right beside Number, produces H:mm, and its comment gives "7:00" as a sample. Someone who copies the form they are shown back into an entry gets the default instead. Since the fallbacks are the two ends of the day, the mistake can only widen the window, never narrow it. Take "12:30" for from and "16:45" for until. Today both parses fail and the window runs from sunrise to sunset, mornings included. With clock times understood, the constructor receives 12.5 and 16.75, which is the afternoon window that was meant.

I could teach Number itself about colons, but it also reads the nap target, which is a world time and not an hour of the day. A target of "12:30" has no sensible meaning there, and quietly turning it into 12.5 would be worse than the 0 it gives now. So the hours get their own reader, ReadHour, and the target stays with Number. The comment in Number gains a sentence saying where clock times go, so nobody later expects that method to take them.

ReadHour hands any text without a colon straight to Number, with the original string and the same fallback. That covers null and empty too. "6.5" therefore still gives 6.5, "abc" still gives the fallback, and the words for NaN and infinity take the same route as before. Only text containing a colon gets new treatment, and all such text yields the fallback today, so no entry that currently parses can change its value.

For clock times I want a strict shape: one or two digits, the colon, then exactly two digits. The two-digit minute matters because "6:5" could mean 6:05 or 6:50, and guessing is worse than falling back. Parsing both parts with NumberStyles.None rejects signs, inner spaces and decimals, so "-6:30" and "6:+5" are refused. Outer spaces are trimmed first, because NumberStyles.Float already tolerates them around plain numbers. "6:30:00" fails the length check. Hours above 23 and minutes above 59 fall back as well, since they aren't times of day.

A valid time outside daylight is a different matter. "20:00" reads as 20, exactly like the plain number 20, and then goes through the constructor's clamping that the comment on Read describes. I don't want ReadHour to know about sunrise and sunset limits; keeping it to text alone means both notations meet the same rule afterwards. That does leave "24:00" falling back while a plain 24 is passed on to be clamped, which I accept because 24:00 isn't how a 24-hour clock writes an hour.

Write needs no change in behaviour. It takes an Action<string, double> for the hours and passes From and Until as numbers, so a window read from clock times goes out as 12.5 and 16.75. The module fills that callback with its own number formatting, and it also builds its rules through Served.Read with a lookup by key, so both signatures have to stay as they are. Keeping the output numeric also matters for any reader that only knows plain hours. I only add a sentence to the comment on Write so the difference between what is accepted and what is written is deliberate.

Tests should pin equal results for "6.5" and "6:30", and for " 16:45 " and "16.75". They should check that "6:5", "6:60", "24:00", ":30", "6:30:00" and "-6:30" return whatever fallback is passed in. A round trip is worth having too: "13:20" becomes 13 plus a third, and HourText rounds to whole minutes, so it reads out as "13:20" again. Finally, Read with a colon in the nap target should still give a NapTo of 0, which shows the new notation hasn't leaked beyond the two hours.

@@ -40,20 +40,23 @@
         internal double NapTo { get; }
 
         /// <summary>
-        /// value maps a key to its text, possibly null. Missing or unparsable entries fall back to
-        /// sunrise, sunset, the picks rule and 0, then pass through the constructor's clamping.
+        /// value maps a key to its text, possibly null. The two hours may be plain numbers or
+        /// clock times, so 6.5 and 6:30 are the same; the nap target is a world time and only ever
+        /// a number. Missing or unparsable entries fall back to sunrise, sunset, the picks rule
+        /// and 0, then pass through the constructor's clamping.
         /// </summary>
         internal static Served Read(Func<string, string> value)
         {
             return new Served(
-                NapRules.Number(value(NapRules.FromKey), NapRules.Sunrise),
-                NapRules.Number(value(NapRules.UntilKey), NapRules.Sunset),
+                NapRules.ReadHour(value(NapRules.FromKey), NapRules.Sunrise),
+                NapRules.ReadHour(value(NapRules.UntilKey), NapRules.Sunset),
                 NapRules.ReadRule(value(NapRules.AfternoonKey)),
                 NapRules.Number(value(NapRules.NapToKey), 0d));
         }
 
         /// <summary>
-        /// The rule is written as the text ReadRule maps back to it.
+        /// The rule is written as the text ReadRule maps back to it. The hours always go out as
+        /// numbers, also when they were read as clock times.
         /// </summary>
         internal void Write(Action<string, double> number, Action<string, string> text)
         {
@@ -310,11 +313,34 @@
         {
             // Null, empty or over 32 characters keeps the fallback. The invariant parse also
             // accepts the words for NaN and infinity, which callers such as CleanHour then
-            // replace.
+            // replace. A clock time such as 6:30 is no number here; ReadHour takes those.
             if (string.IsNullOrEmpty(text) || text.Length > 32) return fallback;
             double value;
             if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) return fallback;
             return value;
+        }
+
+        /// <summary>An hour off a file: a plain number, or a 24-hour clock time as HourText reads it out.</summary>
+        internal static double ReadHour(string text, double fallback)
+        {
+            // Without a colon this is Number and nothing more, null and empty text included.
+            string clock = text?.Trim();
+            int colon = clock == null ? -1 : clock.IndexOf(':');
+            if (colon < 0) return Number(text, fallback);
+
+            // One or two digits, the colon, then exactly two digits: "6:5" could mean 6:05 or
+            // 6:50, so it keeps the fallback rather than being guessed at.
+            if (colon < 1 || colon > 2 || clock.Length != colon + 3) return fallback;
+            int hours, minutes;
+            // NumberStyles.None takes digits only, so no signs and no inner spaces.
+            if (!int.TryParse(clock.Substring(0, colon), NumberStyles.None, CultureInfo.InvariantCulture, out hours)
+                || !int.TryParse(clock.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out minutes))
+                return fallback;
+            if (hours > 23 || minutes > 59) return fallback;
+
+            // "16:45" gives 16.75. Times outside daylight pass as they are; CleanHour clamps them
+            // like any plain number.
+            return hours + minutes / 60.0;
         }
 
         /// <summary>An hour read out as H:mm, 24-hour.</summary>
